The money-flow bands study writes out the drawing of its ten window strips by hand, one near-identical block per window. The same windows are then repeated when text is switched off and again when the result is returned. A wrong band, a forgotten text setting or a misplaced entry in any copy still compiles and quietly gives a wrong chart. Please restructure this so the rules for drawing a strip are stated once and each window only says what is particular to it. The chart must not change: same series, order, names, colours and text visibility.

The drawing half of Run is the same paragraph written ten times. For each window there are two IF calls that choose the boundary tracks, two SetAttrs calls on them, and two FILLRGN calls with a green and a red brush. Only three things differ between the copies: the flag, the pair of bands, and the number inside the track names. Everything else is repeated text that has to stay in step by hand.

The repetition does not end with those blocks. Every track appears again in a run of twenty SETTEXTVISIBLE calls, and every track and fill appears once more in the array handed to FormulaPackage. One strip is therefore spread over three separate stretches of the method, and nothing ties them together. If I forget a SETTEXTVISIBLE call, the code still compiles. If I leave a fill out of the array, that compiles too, and the strip simply lacks one of its colours.

The band arguments are the riskiest part. Within a block, track1 takes the upper band when the flag is 1 and track2 takes the lower, and then they swap. That is four band references per window, all typed by hand, and a slip in one of them makes a strip collapse or overlap its neighbour on some bars only. Such a fault is hard to see in review because the blocks look so alike.

I want one private method, AddStrip, that holds the rules for a strip, with one call per window in Run. It takes the flag, the suffix for the track names, the upper band and the lower band. It also takes the list that collects the result, so building a strip and returning it become the same act. That closes the gap where a series is built but never handed back.

The alternative I weigh first is a loop over arrays of flags and bands. It would be shorter still, but the track names need the window number, so I would have to keep several arrays in parallel or read the number back out of some other name. Parallel arrays bring back the kind of silent mismatch I am trying to remove. Ten plain calls, each showing its flag, its suffix and its two bands side by side, are easier to check by eye.

I also leave the band variables as they are and pass them in by name, instead of having the method subtract a band width as it goes. The named bands keep each strip's position readable at the call, and they stay the same objects that the IF calls receive today. The numeric path to each edge is therefore untouched.

Take the A50 window on a bar where the flag is 1. At present track1_A50 takes band1, which is 100, and track2_A50 takes band2, which is 90. The FILLRGN call testing for 1 is the active one, with Brush#70008000. With the call for A50 passing band1 as upper and band2 as lower, the method evaluates IF(flag == 1D, upper, lower) and gets 100, then the mirrored call and gets 90, and the same green fill applies.

Now take A5 on a bar where the flag is 0. Today track1_A5 takes band11, which is 0, and track2_A5 takes band10, which is 10, and the fill testing for 0 paints with Brush#70800000. Under the new form upper is band10 and lower is band11, so track1 is again 0, track2 is again 10, and the red fill is the one in effect. The strip covers the same ten units either way.

Names need some care. The local variables are called track1_A50 and so on, but the names set on the series read track1_AR50, with an extra R. A saved chart layout or another formula may probably refer to those strings, so I pass the suffix as "AR50" and prefix it with "track1_" or "track2_". The result is exactly the present text. The fills get no name today, and I do not give them one.

Order matters just as much. The package now starts with Total and TotalA, followed by four series per window: track1, track2, the fill for 1 and the fill for 0, running from 50 down to 5. I put Total and TotalA into the list first, append those four in that order inside the method, and make the calls from A50 down to A5. The array that comes out has the same 42 entries in the same positions. The order of the calls thereby becomes meaningful, so the comment at the return should say so.

The one thing that shifts in time is the text switch. Today all SETTEXTVISIBLE calls come after every strip is built; afterwards each pair runs at the end of its own strip. I keep them after the two FILLRGN calls, so the fills are still created from tracks whose text setting has not yet been touched. I do not expect one strip's setting to reach another, since each call names a single track, though that depends on the base class and is worth a look on a chart.

AddStrip has to be an instance method, because IF, FILLRGN and SETTEXTVISIBLE are called unqualified in Run and probably come from the base class, where they may rely on the instance. It is private, so the public face of the formula does not grow. The list type needs System.Collections.Generic, which is the only new import, and ToArray gives FormulaPackage the FormulaData array it already takes.

Several comments would become untrue and have to move along. The explanation of the swapped tracks and the complementary conditions belongs in the method now, phrased for any strip. The remark on what an extra window costs should mention the extra call as well as the extra band and the change to width. The remark that a series is returned only if it is listed at the end no longer holds. The file's opening comment can also point to where the strips are built.

A test should run the formula over a fixed set of bars before and after and compare the packages entry by entry: the count of 42, the names on the tracks, the values on every bar, and the attributes. The bars should include some where a flag is 1 and some where it is 0 for every window, so that both halves of each IF are exercised. A quick look at the chart then confirms that only the boundary tracks have their text hidden.

@@ -4,11 +4,13 @@
  * from HIGH, LOW and CLOSE. It splits TP times V into PMF and NMF according to how TP compares
  * with REF(TP, 1D), and turns each window's ratio of MA values into a 0–100 reading. Each reading
  * becomes a 0/1 flag against 50. The flags are summed into Total, and each flag also picks the
- * brush for one 10-unit strip on a fixed 0–110 scale.
+ * brush for one 10-unit strip on a fixed 0–110 scale. AddStrip holds the drawing rules that all
+ * ten strips share.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VALLATRO.HK
@@ -96,6 +98,12 @@
             // own style.
             FormulaData TotalA = MA(Total, 3D); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+
+            // Collects the series to return, in their final order. Total and TotalA come first and
+            // each AddStrip call below appends the series of one window.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(Total);
+            series.Add(TotalA);
 
 
             // These three constants fix the strip layout. (110 − 0) / 11 gives a BandWidth of 10,
@@ -131,126 +139,64 @@
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // The A50 strip lies between band1 (100) and band2 (90). The IF calls only swap which
-            // band is track1 and which is track2, so the two tracks always bound the same strip.
-            // The two FILLRGN conditions are complementary for a 0/1 flag, so on each bar exactly
-            // one of the two brushes fills the strip.
-            FormulaData track1_A50 = IF(A50 == 1D, band1, band2); track1_A50.Name = "track1_AR50";
-            track1_A50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A50 = IF(A50 == 1D, band2, band1); track2_A50.Name = "track2_AR50";
-            track2_A50.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A50 = FILLRGN(A50 == 1D, track1_A50, track2_A50); trackTrue1_A50.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A50 = FILLRGN(A50 == 0D, track1_A50, track2_A50); trackFalse1_A50.SetAttrs("Brush#70800000");
+            // The A50 strip lies between band1 (100) and band2 (90). Each call names the flag, the
+            // ending of the track names, and the upper and lower band of the strip.
+            AddStrip(series, A50, "AR50", band1, band2);
      
             // Each shorter window takes the strip one band lower: A45 between 90 and 80, A40
             // between 80 and 70, and so on down to A5 between 10 and 0. The longest window is
-            // therefore drawn on top. To add a window you would need an extra band and a change to
-            // width.
-            FormulaData track1_A45 = IF(A45 == 1D, band2, band3); track1_A45.Name = "track1_AR45";
-            track1_A45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A45 = IF(A45 == 1D, band3, band2); track2_A45.Name = "track2_AR45";
-            track2_A45.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A45 = FILLRGN(A45 == 1D, track1_A45, track2_A45); trackTrue1_A45.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A45 = FILLRGN(A45 == 0D, track1_A45, track2_A45); trackFalse1_A45.SetAttrs("Brush#70800000");
-
-            FormulaData track1_A40 = IF(A40 == 1D, band3, band4); track1_A40.Name = "track1_AR40";
-            track1_A40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A40 = IF(A40 == 1D, band4, band3); track2_A40.Name = "track2_AR40";
-            track2_A40.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A40 = FILLRGN(A40 == 1D, track1_A40, track2_A40); trackTrue1_A40.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A40 = FILLRGN(A40 == 0D, track1_A40, track2_A40); trackFalse1_A40.SetAttrs("Brush#70800000");
-
-            FormulaData track1_A35 = IF(A35 == 1D, band4, band5); track1_A35.Name = "track1_AR35";
-            track1_A35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A35 = IF(A35 == 1D, band5, band4); track2_A35.Name = "track2_AR35";
-            track2_A35.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A35 = FILLRGN(A35 == 1D, track1_A35, track2_A35); trackTrue1_A35.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A35 = FILLRGN(A35 == 0D, track1_A35, track2_A35); trackFalse1_A35.SetAttrs("Brush#70800000");
-
-            FormulaData track1_A30 = IF(A30 == 1D, band5, band6); track1_A30.Name = "track1_AR30";
-            track1_A30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A30 = IF(A30 == 1D, band6, band5); track2_A30.Name = "track2_AR30";
-            track2_A30.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A30 = FILLRGN(A30 == 1D, track1_A30, track2_A30); trackTrue1_A30.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A30 = FILLRGN(A30 == 0D, track1_A30, track2_A30); trackFalse1_A30.SetAttrs("Brush#70800000");
-
-            FormulaData track1_A25 = IF(A25 == 1D, band6, band7); track1_A25.Name = "track1_AR25";
-            track1_A25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A25 = IF(A25 == 1D, band7, band6); track2_A25.Name = "track2_AR25";
-            track2_A25.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A25 = FILLRGN(A25 == 1D, track1_A25, track2_A25); trackTrue1_A25.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A25 = FILLRGN(A25 == 0D, track1_A25, track2_A25); trackFalse1_A25.SetAttrs("Brush#70800000");
-
-            FormulaData track1_A20 = IF(A20 == 1D, band7, band8); track1_A20.Name = "track1_AR20";
-            track1_A20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A20 = IF(A20 == 1D, band8, band7); track2_A20.Name = "track2_AR20";
-            track2_A20.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A20 = FILLRGN(A20 == 1D, track1_A20, track2_A20); trackTrue1_A20.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A20 = FILLRGN(A20 == 0D, track1_A20, track2_A20); trackFalse1_A20.SetAttrs("Brush#70800000");
-
-            FormulaData track1_A15 = IF(A15 == 1D, band8, band9); track1_A15.Name = "track1_AR15";
-            track1_A15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A15 = IF(A15 == 1D, band9, band8); track2_A15.Name = "track2_AR15";
-            track2_A15.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A15 = FILLRGN(A15 == 1D, track1_A15, track2_A15); trackTrue1_A15.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A15 = FILLRGN(A15 == 0D, track1_A15, track2_A15); trackFalse1_A15.SetAttrs("Brush#70800000");
-
-            FormulaData track1_A10 = IF(A10 == 1D, band9, band10); track1_A10.Name = "track1_AR10";
-            track1_A10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A10 = IF(A10 == 1D, band10, band9); track2_A10.Name = "track2_AR10";
-            track2_A10.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A10 = FILLRGN(A10 == 1D, track1_A10, track2_A10); trackTrue1_A10.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A10 = FILLRGN(A10 == 0D, track1_A10, track2_A10); trackFalse1_A10.SetAttrs("Brush#70800000");
+            // therefore drawn on top. To add a window you would need an extra band, a change to
+            // width and one more AddStrip call.
+            AddStrip(series, A45, "AR45", band2, band3);
+            AddStrip(series, A40, "AR40", band3, band4);
+            AddStrip(series, A35, "AR35", band4, band5);
+            AddStrip(series, A30, "AR30", band5, band6);
+            AddStrip(series, A25, "AR25", band6, band7);
+            AddStrip(series, A20, "AR20", band7, band8);
+            AddStrip(series, A15, "AR15", band8, band9);
+            AddStrip(series, A10, "AR10", band9, band10);
 
             // The A5 strip uses the last two bands, band10 (10) and band11 (0), so the strips
             // exactly fill 0–100 and leave 100–110 empty above the top strip.
-            FormulaData track1_A5 = IF(A5 == 1D, band10, band11); track1_A5.Name = "track1_AR5";
-            track1_A5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_A5 = IF(A5 == 1D, band11, band10); track2_A5.Name = "track2_AR5";
-            track2_A5.SetAttrs("width2,ColorBlack");
-            FormulaData trackTrue1_A5 = FILLRGN(A5 == 1D, track1_A5, track2_A5); trackTrue1_A5.SetAttrs("Brush#70008000");
-            FormulaData trackFalse1_A5 = FILLRGN(A5 == 0D, track1_A5, track2_A5); trackFalse1_A5.SetAttrs("Brush#70800000");
-
-            // Text display is turned off only for the twenty boundary tracks. Total, TotalA and
-            // the fill series are not passed here.
-            SETTEXTVISIBLE(track1_A5,false);
-            SETTEXTVISIBLE(track2_A5,false);
-            SETTEXTVISIBLE(track1_A10,false);
-            SETTEXTVISIBLE(track2_A10,false);
-            SETTEXTVISIBLE(track1_A15,false);
-            SETTEXTVISIBLE(track2_A15,false);
-            SETTEXTVISIBLE(track1_A20,false);
-            SETTEXTVISIBLE(track2_A20,false);
-            SETTEXTVISIBLE(track1_A25,false);
-            SETTEXTVISIBLE(track2_A25,false);
-            SETTEXTVISIBLE(track1_A30,false);
-            SETTEXTVISIBLE(track2_A30,false);
-            SETTEXTVISIBLE(track1_A35,false);
-            SETTEXTVISIBLE(track2_A35,false);
-            SETTEXTVISIBLE(track1_A40,false);
-            SETTEXTVISIBLE(track2_A40,false);
-            SETTEXTVISIBLE(track1_A45,false);
-            SETTEXTVISIBLE(track2_A45,false);
-            SETTEXTVISIBLE(track1_A50,false);
-            SETTEXTVISIBLE(track2_A50,false);
-
-
-
-            // A series built above is returned only if it is listed here. The order is Total and
-            // TotalA, then four series per window (two tracks, the fill for flag 1 and the fill
-            // for flag 0) from 50 down to 5.
-            return new FormulaPackage(new FormulaData[] {Total,TotalA,
-            						 track1_A50, track2_A50, trackTrue1_A50, trackFalse1_A50,
-            						 track1_A45, track2_A45, trackTrue1_A45, trackFalse1_A45,
-            						 track1_A40, track2_A40, trackTrue1_A40, trackFalse1_A40,
-            						 track1_A35, track2_A35, trackTrue1_A35, trackFalse1_A35,
-            						 track1_A30, track2_A30, trackTrue1_A30, trackFalse1_A30,
-            						 track1_A25, track2_A25, trackTrue1_A25, trackFalse1_A25,
-            						 track1_A20, track2_A20, trackTrue1_A20, trackFalse1_A20,
-            						 track1_A15, track2_A15, trackTrue1_A15, trackFalse1_A15,
-            						 track1_A10, track2_A10, trackTrue1_A10, trackFalse1_A10,
-            						 track1_A5, track2_A5, trackTrue1_A5, trackFalse1_A5}, "");
-        }
+            AddStrip(series, A5, "AR5", band10, band11);
+
+
+
+            // The order of the calls above is the order of the package: Total and TotalA, then four
+            // series per window (two tracks, the fill for flag 1 and the fill for flag 0) from 50
+            // down to 5.
+            return new FormulaPackage(series.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Builds the strip of one window between two neighbouring bands and appends its four
+        /// series: the two boundary tracks, the fill for flag 1 and the fill for flag 0. The suffix
+        /// ends the track names, so "AR50" gives "track1_AR50" and "track2_AR50".
+        /// </summary>
+        private void AddStrip(List<FormulaData> series, FormulaData flag, string suffix, FormulaData upper, FormulaData lower)
+        {
+            // The IF calls only swap which band is track1 and which is track2, so the two tracks
+            // always bound the same strip.
+            FormulaData track1 = IF(flag == 1D, upper, lower); track1.Name = "track1_" + suffix;
+            track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1D, lower, upper); track2.Name = "track2_" + suffix;
+            track2.SetAttrs("width2,ColorBlack");
+
+            // The two FILLRGN conditions are complementary for a 0/1 flag, so on each bar exactly
+            // one of the two brushes fills the strip.
+            FormulaData trackTrue1 = FILLRGN(flag == 1D, track1, track2); trackTrue1.SetAttrs("Brush#70008000");
+            FormulaData trackFalse1 = FILLRGN(flag == 0D, track1, track2); trackFalse1.SetAttrs("Brush#70800000");
+
+            // Text display is turned off only for the boundary tracks, not for the fills.
+            SETTEXTVISIBLE(track1,false);
+            SETTEXTVISIBLE(track2,false);
+
+            series.Add(track1);
+            series.Add(track2);
+            series.Add(trackTrue1);
+            series.Add(trackFalse1);
+        }
+
         #region Public Properties
         /// <summary>
         /// The display name is the fixed string "Bands", not the class name.
